The double-earnings panel shows the remaining double-earn time only as a progress bar, so players cannot tell how much time is actually left. Add an optional label that shows the remaining time as hours:minutes:seconds while the bonus is running. The label should be blank once the time runs out. Panels that don't assign a label must keep working exactly as today.

Today the panel shows the remaining double-earn time in one way only. `Update` pushes `_deDomain.time` into `progressor` every frame while the view is visible, and sets it to 0 once the time has run out. The bar's maximum is rounded up to whole intervals, so a half-full bar can mean very different durations depending on how many grants were stacked. With a maximum of 3600 and a value of 2000, the bar reads a little over half, but the player never sees "about 33 minutes". A plain text readout next to the bar closes that gap.

I will add a public `Text` field for the label, next to the existing `limitDesc`, so a designer can wire it in the inspector. The view is also built with `AddComponent<AdView>()` in code, and such an instance will have no label assigned. The new refresh therefore does nothing while the field is unset. I considered writing the text inside the once-per-second `timer` block that already drives `limitDesc`. But that block can lag the real value by up to a second, and after showing the panel it can wait up to a second before its first run. I also do not want to rebuild a formatted string every frame. So the refresh runs every frame right after the progressor update. It rounds the time up to whole seconds with `Mathf.CeilToInt`, clamps it at zero, and rewrites the label only when that whole-second value differs from `_shownSeconds`, which starts at -1 so the first visible frame always writes.

The time is probably kept in seconds, since the interval examples use 1800 and the bar counts down in those units. Rounding up matches how `resetProgressor` rounds the maximum up. It also means the label reads 00:00:01 rather than 00:00:00 while a fraction of a second is still left. At zero or below, the label is set to an empty string instead of a zero clock, which mirrors the progressor dropping to 0. Hours are not wrapped, so stacking many grants past a day still reads correctly, for example 25:00:00.

Some examples. With `time` at 2000 the label reads 00:33:20. At 1999.4 it still reads 00:33:20 because of the ceiling, and it does not rebuild the string. At 5400 after another grant it reads 01:30:00. At 0 it is blank. Under the current code none of these values appear anywhere as text. While the view is hidden, `Update` returns before the refresh, so the label keeps its last value. On the next show it catches up on the first frame, because the whole-second value will almost certainly have changed. After `WatchAd` or `WatchSuccess` the label follows the new time on the next frame without needing its own call in `resetProgressor`.

Nothing else in the panel changes. The button toggling, node lighting, limit text and ad flow are untouched, and the existing checks on `progressor.MaxValue`, `Value` and `FreeBtn` still hold. A test should assign a `Text` and check that a time of 2000 shows 00:33:20, a zero time shows an empty string, and a grant updates the label on the next frame. It should also check that a view with no label assigned runs `Update` without error.

@@ -43,6 +43,17 @@
     /// </summary>
     private float timer;
 
+    /// <summary>
+    /// Optional label showing the remaining double-earn time as hh:mm:ss; left empty once the time
+    /// has run out. Nothing is written while it is unassigned.
+    /// </summary>
+    public Text remainTimeText;
+
+    /// <summary>
+    /// Last whole second written to remainTimeText, so the label is only rebuilt when it changes.
+    /// </summary>
+    private int _shownSeconds = -1;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -132,6 +143,25 @@
     }
 
 
+    void refreshRemainTime()
+    {
+        if (remainTimeText == null)
+        {
+            return;
+        }
+
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(_deDomain.time));
+        if (seconds == _shownSeconds)
+        {
+            return;
+        }
+
+        _shownSeconds = seconds;
+        remainTimeText.text = seconds > 0
+            ? string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60)
+            : string.Empty;
+    }
+
     void Update()
     {
         // Nothing is refreshed while the view is hidden.
@@ -149,6 +179,8 @@
             if (progressor.Value != 0)
                 progressor.SetValue(0);
         }
+
+        refreshRemainTime();
 
 
         if (AdManager.instance.isRewardLoaded)
